The import helper queues rows and records clashes, but after a run the caller cannot tell how many rows each step actually queued. Clashes land in the result object; successful rows leave no trace. A migration summary therefore cannot say something like "12 products, 3 skipped". The helper should expose, per entity type, how many rows it queued, plus a total across all steps.

Each public Import method hands the generic Import a set, a key builder and a factory. That loop either files a clash on `_result` under `typeof(TEntity).Name` or calls `stored.Add(create(model))`. Clashes are the only outcome anyone can see afterwards. The number of rows that really went onto the sets is never kept. The service constructs the helper, runs the eight steps and then saves, so a report after the run would have to recount the sets' tracked entries. Or it would have to subtract clash counts from the input sizes, which silently goes wrong if the service ever filters input.

The natural place to count is the shared Import loop, because every step already passes through it and it already knows the entity type name. I key the counts by that same `typeof(TEntity).Name`, the name clashes are filed under. A caller can then line up "Product: 1 added" with the "Product" clashes without any mapping. I keep the counts on the helper rather than on the result object. That type lives elsewhere and may be shared across services, and the helper already holds per-run state such as `_now`. The dictionary is exposed read-only as `AddedCounts`, with `TotalAdded` as the sum. Return values from the Import methods would work too, but that changes every public signature and the interface they implement.

There are a few edge cases. A step that runs on an empty collection should still appear, with 0, so I read any existing entry and write it back after the loop even when nothing was added. A step that never ran stays absent, which tells it apart from "ran, nothing new". If the same step is called twice on one helper, the counts add up, because the value is read with TryGetValue before the loop. The counts describe queued rows, not saved ones, since the helper never saves. The doc comment says so, because a failed save in the service would leave them overstated. Rows skipped for a clash are not counted, and a key given twice in one input is counted once, since Find catches the second copy through the tracker.

For example, take ImportProducts with models P1 and P2 where P1 is already stored. Today the result gets one clash, "Product"/"P1", and nothing records that P2 was queued. Afterwards `AddedCounts["Product"]` is 1, and if that is the only step run, `TotalAdded` is 1. ImportCustomerCatalogs with an empty list gives `AddedCounts["CustomerCatalog"]` equal to 0. A test should pin down these cases: a mixed clash-and-add run, an empty run giving a present zero, a duplicate key inside one input counted once, and two calls of the same step adding up.

I compute the name once per call, store it in a local, and reuse it for the clash report, which leaves the reported text unchanged. Nothing about what gets added, the clash messages or their order changes, so the service keeps working exactly as it does now.

@@ -32,6 +32,22 @@
     /// Passed in by the caller, so clashes added here stay visible to it after the run.
     /// </summary>
     private readonly TenantMigrationImportResult _result;
+    /// <summary>
+    /// Rows queued so far per entity type name, keyed the same way clashes are filed.
+    /// </summary>
+    private readonly Dictionary<string, int> _addedCounts = new();
+
+    /// <summary>
+    /// How many rows each step queued for adding, keyed by entity type name such as "Product" or
+    /// "CustomerCatalog". A step that ran but queued nothing shows 0; a step that never ran is
+    /// absent. Nothing is saved here, so these count what the later save will try to write.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> AddedCounts => _addedCounts;
+
+    /// <summary>
+    /// Sum of AddedCounts over every step run so far on this helper.
+    /// </summary>
+    public int TotalAdded => _addedCounts.Values.Sum();
 
     public PIMTenantMigrationImportServiceHelper(IPIMStorage storage, string tenantId, DateTime now, TenantMigrationImportResult result)
     {
@@ -107,6 +123,8 @@
     /// </summary>
     private void Import<TModel, TEntity>(ICollection<TModel> models, DbSet<TEntity> stored, Func<TModel, object[]> key, Func<TModel, TEntity> create) where TEntity : class
     {
+        var name = typeof(TEntity).Name;
+        _addedCounts.TryGetValue(name, out var added);
         foreach (var model in models)
         {
             // Find looks at entities already tracked by the context before asking the database.
@@ -116,10 +134,13 @@
             {
                 // The clash is filed under the entity type's name and the key values joined with
                 // "/", e.g. "Product" and "P1"; the key builder runs a second time for this.
-                _result.AddException(new Exception(CommonErrors.IdNotUnique), typeof(TEntity).Name, string.Join("/", key(model)));
+                _result.AddException(new Exception(CommonErrors.IdNotUnique), name, string.Join("/", key(model)));
                 continue;
             }
             stored.Add(create(model));
+            added++;
         }
+        // Written even when nothing was added, so a step that ran shows up with 0.
+        _addedCounts[name] = added;
     }
 }
